The receptor of an export invoice accepts bad phone and fax data and rejects good data. Phone checks parse into a 32-bit integer, so any number above ten digits is refused, while signed values, "+" prefixes and padded text are accepted and stored as-is. Beyond the phone and fax helpers, name, trade name, foreign identification, foreign address and e-mail can only be assigned raw, with no length or format check. I want the receptor to check these values against the lengths the element allows, trim stored text, and report whether a filled receptor is fit to serialize. That way problems show up before the document is sent.

Today `addFax` and `addTelefono` carry the same eight lines. Each calls `int.TryParse` on the country code and on the number, and turns a failed parse into zero. It fills the `TelefonoType` only when both results are non-zero. If the check passes, the raw strings `pCodigoPais` and `pTelefono` are stored unchanged. The parsed integers serve only as a yes/no test and are then thrown away.

That test is the wrong one for a phone number. An `int` holds at most 2147483647, so the parse fails for any number with more than ten digits, and for many ten-digit ones too. Those numbers become zero and the call returns false, even though a foreign number of that length is ordinary for an export receptor. The default integer style of `TryParse` also accepts a leading sign and surrounding whitespace. So "-8888", "+506" or " 506" pass the check, and because the raw text is stored, they reach the XML in that form.

Two examples show the gap. `addTelefono("506", "22223333")` parses both parts to non-zero values and stores "506" and "22223333", which is correct. `addTelefono("1", "12125550100123")` overflows on the number, gets telefono=0, and returns false. `addTelefono("+506", "-8888")` parses to 506 and -8888, both non-zero, so it returns true and stores the signed text. `addTelefono(" 506", "88887777")` returns true and stores the padded country code.

The rest of the class has no such helpers. `Nombre`, `NombreComercial`, `IdentificacionExtranjero`, `OtrasSenasExtranjero` and `CorreoElectronico` are plain auto-style properties. Whatever a caller puts there goes straight into serialization. `Inicializa` sets `Nombre` to an empty string, so a receptor whose name is never filled serializes with an empty `Nombre`, and nothing in the class says so.

My plan has three parts. I replace the integer parse with a character check. I add one `add…` method per text element, following the pattern `addFax` and `addTelefono` already set: take a string, return a bool, and assign only when valid. I add a method that checks the receptor as a whole. All of this belongs to this class's own job, which is building a correct receptor block for the export invoice.

For the numbers, I add a private static `esNumeroValido(string, int)`. It refuses null, empty text and text longer than the given maximum. It accepts only the characters '0' to '9'; I use a range check rather than `char.IsDigit`, which would also accept non-ASCII digits. It also requires at least one digit other than zero, which keeps today's rule that a zero country code or zero number is refused: "000" still fails, just as it gave pais=0 before. `addFax` and `addTelefono` first trim their inputs, with null treated as empty text, and store the trimmed values. Padded input is then accepted but stored clean. A null argument still returns false, as `TryParse` does today.

I considered parsing into `long` instead. That only moves the overflow limit. It still accepts signs and whitespace, and it still stores text that differs from what was checked. A character check on the trimmed string makes the stored value exactly the validated value, which is the point.

For the text elements, a private static `limpiaTexto(string, int)` trims the value and returns null when the result is empty or longer than the maximum. Each of `addNombre`, `addNombreComercial`, `addIdentificacionExtranjero` and `addOtrasSenasExtranjero` uses it and assigns the trimmed text only on success. `addCorreoElectronico` adds a loose pattern check through `System.Text.RegularExpressions.Regex`: one "@", no whitespace, and a dot in the domain part. The class has no using directives and the generated part names framework types fully qualified, so I write the regex type fully qualified as well rather than adding an import.

The maxima become private constants next to the fields, one per element. I use 100 for the name, 80 for the trade name, 20 for the foreign identification, 300 for the foreign address, 160 for the e-mail, 3 for the country code and 20 for the phone number. I take these from the element lengths the v4.3 receptor allows. Keeping them in one block means that if the schema moves, only those lines change.

`esValido()` covers the case where callers set properties directly, which remains possible and must keep working. It requires a non-empty `Nombre` within its limit, so the empty string from `Inicializa` reports false until a name is given. The optional text elements are checked only when they are not null. `CorreoElectronico` is pattern-checked when present. `Telefono` and `Fax`, when present, have both parts checked with the same digit rule. This reads `CodigoPais` and `NumTelefono` back. Those members are assigned strings here, so they are probably string properties on `TelefonoType`, but that still has to be checked against that type.

The invoice class creates the receptor with `new ReceptorType()`, and that is unaffected: the constructor and `Inicializa` stay as they are. No property, name or setter changes, and `addIdentificacion` is left alone. The only behaviour a current caller will notice is in `addFax` and `addTelefono`. Numbers of more than ten digits (up to twenty) are now accepted. Signed or non-digit input is now refused. Padded input is stored trimmed. Under the new lines, the earlier `("1", "12125550100123")` returns true and stores both parts. `("+506", "-8888")` returns false and leaves `Telefono` untouched. `(" 506", "88887777")` returns true and stores "506". The valid `("506", "22223333")` behaves exactly as before.

Edge cases for the new methods: a name of only spaces trims to empty and is refused. A 101-character name is refused, while 100 characters pass. An e-mail with a trailing space passes the pattern and is stored trimmed, because trimming happens before the match. A failed `add…` call leaves the previous value of the property in place rather than clearing it, which matches how `addFax` leaves `Fax` untouched when it returns false.

Tests should pin down the following. A twenty-digit phone is accepted and a twenty-one-digit one refused. "+506", "-1", "12a" and "000" are refused as country codes. Trimmed storage holds for both phone and fax. Each `add…` text method enforces its limit exactly at the boundary. `esValido` is false straight after construction, becomes true once only a valid name is added, and turns false again if `Telefono` is assigned a `TelefonoType` with a non-digit number by hand.

@@ -24,6 +24,15 @@
         
         private string correoElectronicoField;
         
+        private const int largoMaximoNombre = 100;
+        private const int largoMaximoNombreComercial = 80;
+        private const int largoMaximoIdentificacionExtranjero = 20;
+        private const int largoMaximoOtrasSenasExtranjero = 300;
+        private const int largoMaximoCorreoElectronico = 160;
+        private const int largoMaximoCodigoPais = 3;
+        private const int largoMaximoNumTelefono = 20;
+        private const string patronCorreo = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
+        
         public string Nombre {
             get {
                 return this.nombreField;
@@ -95,6 +104,30 @@
                 this.correoElectronicoField = value;
             }
         }
+
+private static bool esNumeroValido(string pValor, int pLargoMaximo){
+	if (pValor == null) {return false;}
+	if ((pValor.Length == 0) || (pValor.Length > pLargoMaximo)) {return false;}
+	bool hayDistintoDeCero=false;
+	foreach (char c in pValor){
+		if ((c < '0') || (c > '9')) {return false;}
+		if (c != '0') {hayDistintoDeCero=true;}
+	}
+	return hayDistintoDeCero;
+}
+
+private static string limpiaTexto(string pValor, int pLargoMaximo){
+	if (pValor == null) {return null;}
+	string valor=pValor.Trim();
+	if ((valor.Length == 0) || (valor.Length > pLargoMaximo)) {return null;}
+	return valor;
+}
+
+private static bool esCorreoValido(string pCorreo){
+	string valor=limpiaTexto(pCorreo, largoMaximoCorreoElectronico);
+	if (valor == null) {return false;}
+	return System.Text.RegularExpressions.Regex.IsMatch(valor, patronCorreo);
+}
 
 public ReceptorType(){
 	Inicializa();
@@ -104,16 +137,12 @@
 
 public bool addFax(string pCodigoPais, string pTelefono){
 	bool procesado=false;
-	int pais=0;
-	bool esNumericoPais=int.TryParse(pCodigoPais, out pais);
-	if (!esNumericoPais) {pais=0;}
-	int telefono=0;
-	bool esNumericoTelefono=int.TryParse(pTelefono, out telefono);
-	if (!esNumericoTelefono) {telefono=0;}
-	if ((pais!=0) && (telefono!=0)){
+	string codigoPais=(pCodigoPais ?? "").Trim();
+	string telefono=(pTelefono ?? "").Trim();
+	if (esNumeroValido(codigoPais, largoMaximoCodigoPais) && esNumeroValido(telefono, largoMaximoNumTelefono)){
 		Fax = new TelefonoType();
-		Fax.CodigoPais = pCodigoPais;
-		Fax.NumTelefono = pTelefono;
+		Fax.CodigoPais = codigoPais;
+		Fax.NumTelefono = telefono;
 		procesado=true;
 	}
 	return procesado;
@@ -121,16 +150,12 @@
 
 public bool addTelefono(string pCodigoPais, string pTelefono){
 	bool procesado=false;
-	int pais=0;
-	bool esNumericoPais=int.TryParse(pCodigoPais, out pais);
-	if (!esNumericoPais) {pais=0;}
-	int telefono=0;
-	bool esNumericoTelefono=int.TryParse(pTelefono, out telefono);
-	if (!esNumericoTelefono) {telefono=0;}
-	if ((pais!=0) && (telefono!=0)){
+	string codigoPais=(pCodigoPais ?? "").Trim();
+	string telefono=(pTelefono ?? "").Trim();
+	if (esNumeroValido(codigoPais, largoMaximoCodigoPais) && esNumeroValido(telefono, largoMaximoNumTelefono)){
 		Telefono = new TelefonoType();
-		Telefono.CodigoPais = pCodigoPais;
-		Telefono.NumTelefono = pTelefono;
+		Telefono.CodigoPais = codigoPais;
+		Telefono.NumTelefono = telefono;
 		procesado=true;
 	}
 	return procesado;
@@ -145,6 +170,51 @@
 	return procesado;
 }
 
+public bool addNombre(string pNombre){
+	string valor=limpiaTexto(pNombre, largoMaximoNombre);
+	if (valor == null) {return false;}
+	Nombre = valor;
+	return true;
+}
+
+public bool addNombreComercial(string pNombreComercial){
+	string valor=limpiaTexto(pNombreComercial, largoMaximoNombreComercial);
+	if (valor == null) {return false;}
+	NombreComercial = valor;
+	return true;
+}
+
+public bool addIdentificacionExtranjero(string pIdentificacion){
+	string valor=limpiaTexto(pIdentificacion, largoMaximoIdentificacionExtranjero);
+	if (valor == null) {return false;}
+	IdentificacionExtranjero = valor;
+	return true;
+}
+
+public bool addOtrasSenasExtranjero(string pOtrasSenas){
+	string valor=limpiaTexto(pOtrasSenas, largoMaximoOtrasSenasExtranjero);
+	if (valor == null) {return false;}
+	OtrasSenasExtranjero = valor;
+	return true;
+}
+
+public bool addCorreoElectronico(string pCorreo){
+	if (!esCorreoValido(pCorreo)) {return false;}
+	CorreoElectronico = pCorreo.Trim();
+	return true;
+}
+
+public bool esValido(){
+	if (limpiaTexto(Nombre, largoMaximoNombre) == null) {return false;}
+	if ((NombreComercial != null) && (limpiaTexto(NombreComercial, largoMaximoNombreComercial) == null)) {return false;}
+	if ((IdentificacionExtranjero != null) && (limpiaTexto(IdentificacionExtranjero, largoMaximoIdentificacionExtranjero) == null)) {return false;}
+	if ((OtrasSenasExtranjero != null) && (limpiaTexto(OtrasSenasExtranjero, largoMaximoOtrasSenasExtranjero) == null)) {return false;}
+	if ((CorreoElectronico != null) && !esCorreoValido(CorreoElectronico)) {return false;}
+	if ((Telefono != null) && !(esNumeroValido(Telefono.CodigoPais, largoMaximoCodigoPais) && esNumeroValido(Telefono.NumTelefono, largoMaximoNumTelefono))) {return false;}
+	if ((Fax != null) && !(esNumeroValido(Fax.CodigoPais, largoMaximoCodigoPais) && esNumeroValido(Fax.NumTelefono, largoMaximoNumTelefono))) {return false;}
+	return true;
+}
+
 
 
     }
